The quest tree map column can only be shown or hidden as a whole. There is no way to hide just one root row, such as the upper one, and leave the others showing. Hiding also reaches only the cells that exist at that moment, so a cell created by a later Init appears in a column that was hidden.

Let a caller show or hide a single root row, bring all rows back, and ask whether a row, the column or anything in it is meant to show. Hidden rows and columns should stay hidden through Init until shown again. Columns with no hidden rows should respond to SetActive as they do now.

The column's only visibility control is SetActive, which passes its flag straight to _ColumnSetActive. That method walks every behaviour in rootToCellBehaviourDict and gives the same value to each cell's NGUIWidgetSwitch. The map is organised by root row, and the dictionary is keyed by root type, yet the loop reads only the Values. The information needed to treat rows differently is there and is simply ignored.

The second gap is that the column forgets what it was told. The flag is used once and then lost, because nothing in SetActive stores it. When Init later creates a cell, it initialises the behaviour, attaches the click handler and adds it to the dictionary, and that is all. No step there asks whether the column is currently hidden, so the new cell starts in whatever state its prefab gives it, which is probably visible.

These two gaps have one cause: visibility lives only on the cell objects. Adding a per-row method that flips one switch would make the second gap worse, since a row hidden for a column with no cell in it would have nothing to record the request. So I want the column itself to hold the wanted state, and the cells to follow it.

Two pieces of state are enough. One is a bool for the column, isColumnActive, which starts true. The other is a set of root types that are hidden individually, hiddenRootSet, which starts empty. A row should show when the column is active and the row is not in the set. I put that rule in a single method, IsActiveRoot, so that every place that touches a switch reaches the same answer.

I considered one dictionary from root type to bool instead, with SetActive writing every entry. That would destroy the row choices each time the column is hidden and shown again. Take a column with Upper and Main cells where Upper is hidden. After SetActive(false) and then SetActive(true), such a dictionary says true for both, and Upper comes back uninvited. With the bool and the set kept apart, the column flag returns to true, Upper is still in the set, and the result is false for Upper and true for Main.

The same sequence under the present lines cannot even be expressed through the column. A caller could fetch the Upper cell's switch and turn it off by hand, but the next SetActive(true) passes true to every behaviour in the loop, so the manual choice is overwritten. That is the strongest reason to have the column know about rows rather than leave it to callers.

For the Init case, take a column that holds Upper and Main, is hidden with SetActive(false), and is then bound to data that also has a Bottom cell. Today the Bottom behaviour is created and added with no call to its switch, while the earlier call reached only Upper and Main. With the stored state, isColumnActive is false, IsActiveRoot(Bottom) gives false, and the new cell is switched off as part of the same Init. A later SetActive(true) then shows all three together.

I apply the state at the end of the loop body, after the branch that adds a new behaviour, so that it covers rebound cells as well as new ones. The header comment says Init reuses existing objects, and a cell's own Init may well touch its widgets, so it is safer to assert the hidden state afterwards than to trust that it survived. I only do this when the row should be hidden. For a visible row I leave the switch alone, which means the ordinary path, with an active column and no hidden rows, makes no switch call during Init that it does not make now.

There is one consequence to weigh. The map controller calls Init on an existing column component with a new column number, and it calls SetActive with the inverse of a mask flag. So a masked column may be rebound while hidden, and the stored flag then carries over to the new number. I think that is right: a hidden component should stay hidden until told otherwise, and today it could end up partly hidden. The controller's order of calls still has to be checked, to confirm that it sets the mask again for a column it has moved. Resetting the flag in Init instead would bring back exactly the stray cell I am trying to prevent.

Hidden rows follow the same rule and persist across Init. A row filter is a choice about the view, not about one column of data, so it should not vanish because the component scrolls to another column. Because the set is keyed by root type and not by behaviour, it also survives the case where a row loses its cell in one Init and gains a new one in the next. SetActiveRoot therefore records the request first and touches a switch only if a cell exists. Hiding Bottom on a column without a Bottom cell is legitimate and takes effect when one arrives.

Once rows can be hidden separately, a caller needs a way back without naming each row, so ClearHiddenRoots empties the set and refreshes the column. It does not turn on a column that is itself hidden, because isColumnActive is still false and the rule still gives false for each row. I also expose IsColumnActive and HasActiveCell. HasCell counts dictionary entries, so for a column whose only cell is a hidden Upper it is true although nothing shows; HasActiveCell is false there, and it is also false for a column with no cells at all.

The existing signature of SetActive stays, and so does its effect on the cells it reaches when no row is hidden: each one receives the flag that was passed in. The null check on the behaviour and the use of NGUIWidgetSwitch in place of the GameObject's own flag move into a small helper, _CellSetActive, which both the whole-column and single-row paths use. HasCell and MainRootCell keep ignoring visibility, since they answer questions about data.

The set is created in Awake beside the dictionary, which matches the dependency the header already describes, and that comment has to mention it. One point needs checking in the running scene: switching a cell off immediately after it is instantiated happens before its Start runs. If NGUIWidgetSwitch collects its widgets in Start, the call may come too early. If it does so in Awake or on demand, there is no problem.

Tests should pin down four things. A cell added by Init to a hidden column is switched off, and SetActive(true) then shows it. A hidden row stays hidden through a hide and show of the column. Hiding a row with no cell takes effect when the cell appears. And with no hidden rows, SetActive(false) and SetActive(true) reach every cell. HasActiveCell is worth asserting alongside, with one visible row, with every row hidden, and after ClearHiddenRoots.

@@ -3,7 +3,10 @@
  * bottom placeholder for each root row, keyed by root type. Init reads this column's cells from
  * the matrix and creates, reuses or destroys behaviours so the dictionary matches the matrix.
  * Calling Init again on the same column rebinds the existing objects instead of making new ones.
- * Awake creates the dictionary, so the properties and methods depend on Awake having run.
+ * Root rows can be hidden one by one as well as the column as a whole. The column itself keeps
+ * both choices, so they also hold for cells that a later Init creates or rebinds.
+ * Awake creates the dictionary and the set of hidden rows, so the properties and methods depend
+ * on Awake having run.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,11 @@
 	private int num = 0;
 	public int Num { get { return num; } }
 	private Dictionary<QuestTreeMapRoot.RootType, QuestTreeMapCellBehaviour> rootToCellBehaviourDict = null;
+	// Last value given to SetActive. It applies to every row of the column.
+	private bool isColumnActive = true;
+	public bool IsColumnActive { get { return isColumnActive; } }
+	// Rows hidden one by one. A row may be listed here while the column has no cell for it.
+	private HashSet<QuestTreeMapRoot.RootType> hiddenRootSet = null;
 	public bool HasCell { get { return (rootToCellBehaviourDict.Count > 0); } }
 	public bool IsSet { get { return IsSetQuest(); } }
 
@@ -37,6 +45,23 @@
 			}
 			
 			return null;
+		}
+	}
+
+	public bool HasActiveCell
+	{
+		get
+		{
+			// Unlike HasCell, ignores cells that are hidden by their row or by the column.
+			foreach (var rootType in rootToCellBehaviourDict.Keys)
+			{
+				if(IsActiveRoot(rootType))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -58,6 +83,7 @@
 	void Awake()
 	{
 		rootToCellBehaviourDict = new Dictionary<QuestTreeMapRoot.RootType, QuestTreeMapCellBehaviour>();
+		hiddenRootSet = new HashSet<QuestTreeMapRoot.RootType>();
 	}
 
 	public void Init(QuestTreeMapCellMatrix cellMatrix, int column, UIEventListener.VoidDelegate dlgtOnClick)
@@ -121,6 +147,13 @@
 				behaviour.OnTouchedCell = dlgtOnClick;
 				rootToCellBehaviourDict.Add(rootType, behaviour);
 			}
+
+			// A cell bound while its row or the column is hidden must not appear.
+			// Visible rows are left as they are.
+			if(!IsActiveRoot(rootType))
+			{
+				_CellSetActive(behaviour, false);
+			}
 		}
 	}
 
@@ -141,23 +174,63 @@
 		return behaviour;
 	}
 
+	// Shows or hides the whole column. Rows hidden by SetActiveRoot stay hidden when tf is true.
 	public void SetActive(bool tf)
 	{
-		_ColumnSetActive(tf);
+		isColumnActive = tf;
+		_ColumnSetActive();
+	}
+
+	// Shows or hides one root row. The choice is kept even when the column has no cell for the
+	// row yet, and a row set to show appears only while the column itself is active.
+	public void SetActiveRoot(QuestTreeMapRoot.RootType rootType, bool tf)
+	{
+		if(tf)
+		{
+			hiddenRootSet.Remove(rootType);
+		}
+		else
+		{
+			hiddenRootSet.Add(rootType);
+		}
+
+		QuestTreeMapCellBehaviour behaviour = null;
+		if(rootToCellBehaviourDict.TryGetValue(rootType, out behaviour))
+		{
+			_CellSetActive(behaviour, IsActiveRoot(rootType));
+		}
+	}
+
+	// Forgets every row hidden by SetActiveRoot. A hidden column stays hidden.
+	public void ClearHiddenRoots()
+	{
+		hiddenRootSet.Clear();
+		_ColumnSetActive();
+	}
+
+	// Tells whether a cell in this row is meant to be visible, whether or not one exists.
+	public bool IsActiveRoot(QuestTreeMapRoot.RootType rootType)
+	{
+		return isColumnActive && !hiddenRootSet.Contains(rootType);
 	}
 
 	#region UIWidget
-	private void _ColumnSetActive(bool tf)
-	{
-		foreach (var behaviour in rootToCellBehaviourDict.Values)
-		{
-			if(behaviour != null)
-			{
-				// Visibility goes through the NGUIWidgetSwitch on each cell object, not through
-				// the GameObject's own active flag.
-				var widgetSwitch = behaviour.gameObject.GetComponent<NGUIWidgetSwitch>();
-				widgetSwitch.SetActive(tf);
-			}
+	private void _ColumnSetActive()
+	{
+		foreach (var pair in rootToCellBehaviourDict)
+		{
+			_CellSetActive(pair.Value, IsActiveRoot(pair.Key));
+		}
+	}
+
+	private void _CellSetActive(QuestTreeMapCellBehaviour behaviour, bool tf)
+	{
+		if(behaviour != null)
+		{
+			// Visibility goes through the NGUIWidgetSwitch on each cell object, not through
+			// the GameObject's own active flag.
+			var widgetSwitch = behaviour.gameObject.GetComponent<NGUIWidgetSwitch>();
+			widgetSwitch.SetActive(tf);
 		}
 	}
 	#endregion
